A pressure plate forgets the press under way whenever another client takes it over. With someone still standing on it, a toggle plate flips back, a plate with a delay drops out and comes on again, and lifts are called a second time. A client that gets a plate back can also miss a real press.

A press should last until the plate is clear, whichever client runs it and even if the delay is lengthened meanwhile. The hold time and door re-asserting should carry over too. A plate just loaded with somebody already on it should not flip. Saved settings and messages stay as they are.

The plate's on or off state lives on its ZDO, so every client shares it. The press that produces that state does not. When somebody stepped on, whether the last beat was a press, when the plate was last pressed and how long the doors are still to be re-asserted are plain fields on the component. Update returns early for anyone who is not the owner, so only the owning client ever fills them in.

That is fine until ownership moves, which is ordinary in this game when players come and go. The new owner has fields that are either untouched or left from the last time it owned the plate. Its first beat reads a correct stored state and combines it with a wrong memory of the press, and Think has no way to notice.

Take a toggle plate with no delay, stored as on, with a player standing on it while ownership passes. Today the new owner starts with _wasPressed false. Its first beat sets _since to now, pressed comes out true because 0 >= 0, and the pair looks like a new press, so output goes from on to off. The player has not moved, yet the doors change and CallLifts runs again.

Now take a plate without toggle, with a delay of 2 seconds and a hold of 3, which somebody has stood on for a while. Suppose the new owner takes over at its own Time.time of 100. It sets _since to 100, so pressed is false. _lastPressed is still 0, and 100 - 0 >= 3 holds, so output goes false at once under a standing body. About two seconds later it comes on again as a second press.

The opposite fault exists as well. A client that loses the plate mid-press keeps _wasPressed true and an old _since. If the body leaves while another client is in charge, and the plate comes back just as somebody new steps on, the first beat sees pressed and _wasPressed both true. A toggle plate ignores that press entirely.

One way out is to write the press times to the ZDO. I don't want that: it adds to the saved format, and Time.time is each client's own clock, so a stored time means nothing elsewhere without a shared one. The other way is to let every client keep the beat and follow the press for itself, with only the owner acting on it. Nothing new goes over the wire, and whoever takes over already has the times in its own clock. I choose that.

So the ownership test leaves the gate in Update and moves into Think. Everyone scans, counts the delay, stamps _lastPressed and copies the pressers' IDs when a press begins. Only the owner calls lifts, works out the next output, writes it and sets the doors. Non-owners return right after recording _wasPressed. The price is a scan every 0.2 seconds on clients that skip it today, which I accept for a loaded plate. A beat that fails can now also put its warning in a non-owner's log.

With that in place, both examples come out right. The watching client of the toggle plate already has _wasPressed true, so the takeover beat is not a fresh press and the output stays on. The watcher of the delayed plate is already past its delay, so pressed is true, the output stays on and no lift is called again. For the returning owner, the beats in between saw an empty plate and cleared _wasPressed, so the next body counts as new.

A watcher can still miss something its own beats fall either side of, such as somebody crossing the plate quickly. It does see the stored state change, so each beat compares the stored state and flags with those of the previous beat. A change starts the same four seconds of re-asserting, and a switch to on also stamps _lastPressed. If ownership moves during the hold or the re-asserting, the new owner finishes both. The owner records its own writes, so it does not mistake them for somebody else's. After a flags change on the owner itself, this can stretch re-asserting by about one beat, which is harmless.

A client that has only just loaded the plate has watched nothing, so its first beat needs a rule. If a body is there and the plate is in toggle mode, I take the press as already counted, because the stored state cannot say either way and flipping is the worse guess. Without toggle, a stored on with a body there means the press goes on. A stored off means no press has counted yet, so the body starts one normally and the delay applies. A plate freshly built under somebody's feet therefore still works, since its flags default to no toggle.

If that first beat finds the plate on with nobody there, the time of the last press is unknown. Today _lastPressed is 0, so the plate usually drops at once. I start the hold from that moment instead, so it releases after one full hold. That is a visible difference on loading, and I think the right one for somebody arriving mid-hold.

For an adopted press I considered setting _since back by the delay. With floats, now minus that value can land just under the delay, and early in a session it goes negative, which _since reads as nobody there. Either would break the press on its very first beat. Instead, pressed stays true once _wasPressed is true, for as long as a body is on. This has one further effect: lengthening the delay under a standing body no longer ends the press and begins another.

The choice of the next output becomes a small method of its own, with the same rules: toggle flips once per fresh press; otherwise the plate is on while pressed and until the hold runs out. The hold comparison is the same one turned round, so at exactly the hold time the plate still goes off. The delay comment speaks of four beats for 2 seconds, but at 0.2 seconds a beat it is about ten, so I correct it while I am there.

Some narrow cases remain. Two clients see a body a moment apart, so a takeover within that gap can still lose or double a toggle press. A body that appears after the plate's first beat on loading counts as stepping on. A test should cover a takeover with a standing body in both modes, one during the hold, a plate that leaves and returns to the same client, and the first beat with and without a body. It should also pin that a non-owner never writes the state or calls a lift, and that an undisturbed single owner behaves as before.

@@ -45,7 +45,8 @@
         internal const int DefaultDelay = 0;
 
         // Five times a second, which is plenty for a plate, and sparse enough that every plate
-        // in the world is not a scan of every body in it each frame.
+        // in the world is not a scan of every body in it each frame. Every client keeps this beat,
+        // not only the plate's owner.
         private const float Beat = 0.2f;
 
         // How long the doors are re-asserted after a change.
@@ -83,6 +84,13 @@
         private float _lastPressed;
         private float _assertUntil;
 
+        // The press above is followed on every client, owner or not, so one that takes the plate
+        // over goes on from the press under way. These are whether this client has had its first
+        // beat, and what the ZDO held at the last one.
+        private bool _followed;
+        private bool _seenOn;
+        private int _seenFlags;
+
         // Who stands here now, and who stood here at the last press.
         private readonly List<long> _ids = new List<long>(8);
         private readonly List<long> _pressIds = new List<long>(8);
@@ -196,9 +204,9 @@
                     }
                 }
             }
-            // Only the ZDO's owner decides the state, so only one client writes it; the others
-            // just show it.
-            if (!_nview.IsOwner() || !PackDoors.PlatesOn || Time.time < _next)
+            // Every client follows the press, so the next owner already knows it. Only the ZDO's
+            // owner decides the state, so only one client writes it; Think sees to that.
+            if (!PackDoors.PlatesOn || Time.time < _next)
             {
                 return;
             }
@@ -215,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// One beat. Every client follows who is pressing the plate; only the owner changes its
+        /// state and works the doors and lifts.
+        /// </summary>
         private void Think()
         {
             ZDO zdo = _nview.GetZDO();
@@ -223,6 +235,15 @@
             // Scan also refills _ids, which the press handling below copies.
             bool on = Scan(pos, Radius, mask);
             float now = Time.time;
+            bool was = zdo.GetBool(OnKey, false);
+            if (_followed)
+            {
+                Notice(was, mask, now);
+            }
+            else
+            {
+                Adopt(on, was, mask, now);
+            }
 
             if (on)
             {
@@ -235,46 +256,40 @@
             {
                 _since = -1f;
             }
-            // With a delay of 2 seconds, a body has to stay on for four beats in a row before this
-            // turns true; stepping off starts the count again.
-            bool pressed = on && now - _since >= DelaySeconds;
-            bool was = zdo.GetBool(OnKey, false);
-            bool output = was;
-            if ((mask & Toggle) != 0)
-            {
-                // Once per press, so a body standing on it does not switch it back and forth.
-                if (pressed && !_wasPressed)
-                {
-                    output = !output;
-                }
-            }
-            else
-            {
-                if (pressed)
-                {
-                    output = true;
-                    // Restamped on every beat while pressed, so the hold time counts from when the
-                    // last body stepped off.
-                    _lastPressed = now;
-                }
-                else if (output && now - _lastPressed >= HoldSeconds)
-                {
-                    output = false;
-                }
-            }
+            // With a delay of 2 seconds, a body has to stay on for about ten beats in a row before
+            // this turns true; stepping off starts the count again. Once true, it stays true until
+            // the plate is clear.
+            bool pressed = on && (_wasPressed || now - _since >= DelaySeconds);
             // A new press is the change from not pressed to pressed, so lifts are called once per
             // press however long someone stands there.
-            if (pressed && !_wasPressed)
+            bool fresh = pressed && !_wasPressed;
+            bool owner = _nview.IsOwner();
+            if (pressed)
+            {
+                // Restamped on every beat while pressed, so the hold time counts from when the
+                // last body stepped off.
+                _lastPressed = now;
+            }
+            if (fresh)
             {
                 // The bodies on this press, kept for the doors, then the lifts called.
                 _pressIds.Clear();
                 _pressIds.AddRange(_ids);
-                CallLifts(pos);
+                if (owner)
+                {
+                    CallLifts(pos);
+                }
             }
             _wasPressed = pressed;
+            if (!owner)
+            {
+                return;
+            }
+            bool output = NextOutput(was, pressed, fresh, mask, now);
             if (output != was)
             {
                 zdo.Set(OnKey, output);
+                _seenOn = output;
                 // The doors are set for the next four seconds of beats, not just once.
                 _assertUntil = now + Reassert;
             }
@@ -293,6 +308,58 @@
                 DoorAssist.SetDoors(pos, DoorRadius, shut,
                     door => DoorAllowed(door, creator, needVisitor));
             }
+        }
+
+        /// <summary>
+        /// The first beat on this client, which has not seen how the plate came to be as it is. A
+        /// body already there is taken to be on a press that has been counted.
+        /// </summary>
+        private void Adopt(bool on, bool stored, int mask, float now)
+        {
+            _followed = true;
+            _seenOn = stored;
+            _seenFlags = mask;
+            // When it was last pressed is not known here, so the hold time starts over.
+            _lastPressed = now;
+            // Without toggle mode, a plate that is off has not counted its press yet, so a body
+            // there starts one in the ordinary way.
+            if (!on || (!stored && (mask & Toggle) == 0))
+            {
+                return;
+            }
+            _since = now;
+            _wasPressed = true;
+            _pressIds.Clear();
+            _pressIds.AddRange(_ids);
+        }
+
+        // Picks up what was stored on the plate since this client's last beat.
+        private void Notice(bool stored, int mask, float now)
+        {
+            if (stored == _seenOn && mask == _seenFlags)
+            {
+                return;
+            }
+            // A press too short for this client's own beats still starts the hold time.
+            if (stored && !_seenOn)
+            {
+                _lastPressed = now;
+            }
+            _seenOn = stored;
+            _seenFlags = mask;
+            // So a client taking over soon after a change goes on re-asserting the doors.
+            _assertUntil = now + Reassert;
+        }
+
+        // What the plate should be set to after this beat.
+        private bool NextOutput(bool was, bool pressed, bool fresh, int mask, float now)
+        {
+            if ((mask & Toggle) != 0)
+            {
+                // Once per press, so a body standing on it does not switch it back and forth.
+                return fresh ? !was : was;
+            }
+            return pressed || (was && now - _lastPressed < HoldSeconds);
         }
 
         /// <summary>
